The airport arrival cutscene always runs to the end, close to twelve seconds, before the indoor scene loads. There is no way to skip it, which gets tedious on every replay. A click or tap after a short grace period should end it at once and go straight to the indoor scene. The skip must be clean: no car sound left looping, no tweens still moving or firing walk callbacks, and no second scene switch. Designers should be able to turn skipping off and set the grace period in the Inspector.

The scene is driven entirely by time. Start begins a camera zoom tween and three coroutines. Cutscene is a long chain of fixed waits: 2 + 2 + 0.2 + 0.5 + 0.2 + 0.2 + 0.2 + 3 + 2 + 0.5 + 1 seconds, which is 11.8 seconds in all. Only then does it call SceneLoader.SwitchToScene for the indoor entry. Nothing reads player input, so every visit costs the whole 11.8 seconds.

A skip is more than calling the scene switch early, because the coroutine and the tweens carry a lot of live state. The car's "Car_move" sound is started as a loop and is only stopped inside Cutscene after the second two-second wait. The car tween, the camera zoom and pan, the body shake and the wheel rotations are all fire-and-forget DOTween shortcuts. Each family walk ends in an OnComplete that sets WalkBool on an animator. If the scene switches while those are running, the loop may keep sounding and the callbacks may land on objects that are going away.

So the skip has to do four things: stop the coroutines, kill this scene's tweens without completing them, stop the car loop, and switch scenes exactly once. Stopping the coroutines is easy with StopAllCoroutines, which OnDestroy already uses. I also clear movingCar so the flag matches reality, even though the helper loops are stopped along with Cutscene.

Killing the tweens is the part that shapes the change. The tweens have many different targets: the camera, its transform, the car, the car parts, every animator's transform, the doors and the family holder. Killing each target one by one would need a list that has to grow with every new tween. DOTween.KillAll would also catch tweens owned by other objects, such as a loader fade, which probably exist. So I tag every tween this component starts with SetId(this), and one DOTween.Kill(this) tears down exactly that set. Kill does not complete by default, so no OnComplete runs and no WalkBool gets set during the skip. This means every tween creation in Start, Cutscene and CarShakerAndWheelsRotate gains a SetId call. That includes the zero-duration DORotate on Roza and the 5-second DOShakePosition, which runs for a fixed time whatever movingCar says.

I weighed another approach: fast-forwarding by completing all tweens and shortening the waits. I rejected it. The waits are plain WaitForSeconds objects, most of them cached in wait02sec, wait05sec and wait2sec, not tween completions. Completing tweens would also fire every OnComplete in a burst, which is the opposite of what a skip wants. Ending the scene early is simpler and matches what a player expects from a skip.

Only one place should actually switch scenes. A new SwitchToIndoor method does the switch and sets a switchingScene flag first. Both the end of Cutscene and the skip go through it. Update returns early once the flag is set, so a click after the natural ending has begun cannot trigger a second switch. A click during the final one-second wait stops Cutscene before its own call runs, so the skip's call is the only one.

For input I use Input.GetMouseButtonDown(0) in Update. On touch devices Unity probably turns touches into mouse events by default, so one check covers both without handling the same tap twice. The grace period uses Time.timeSinceLevelLoad compared with skipDelay. The check is strictly less-than, so with the default of 1 second a click at 0.5 seconds is ignored and a click at exactly 1.0 seconds or later is accepted. The grace period keeps a tap left over from the previous scene from skipping this one straight away. Both skippable and skipDelay are serialized, with defaults of true and 1 second, so a designer can turn the feature off or lengthen the delay without touching code.

Here is an example. Today, a click at 3 seconds does nothing. At that point the car is partway along its 4.2-second DOMoveX and the camera has just started its 5-second pan, and the scene loads at 11.8 seconds. With the change, the same click at 3 seconds stops the coroutines and kills the car, camera, shake and wheel tweens where they stand. It stops "Car_move" and requests the indoor scene once. A click at 0.5 seconds behaves the same before and after: it does nothing. A click at 11.5 seconds, during the final wait after the closing doors started, now loads the scene 0.3 seconds sooner, and only once.

There are some edge cases. If the player skips after movingCar has already gone false, "Car_move" has already been stopped, and the skip stops it again. AudioController.StopSound on a sound that is not playing is probably a no-op, but that still has to be checked. The "Airport_back" sound is a one-shot and is left alone. The sorting-order changes in Cutscene are not undone on skip, but that does not matter because the scene is left right away. The skip does not reset WalkBool on the animators either, for the same reason.

OnDestroy already stops the coroutines. With the tweens now tagged, it should also call DOTween.Kill(this). At the natural end of the scene, the familyHolder path tween (3 seconds) and the closing door tweens (1.5 seconds) are still running when the switch happens after 1 second. Killing them by id when the object goes away keeps them from touching destroyed transforms. I update the summary comment on OnDestroy so it still describes what the method does.

Most of the existing comments stay true. The timing comments in Cutscene describe waits and durations that do not change. The comment on the wheel loop still describes the wheel loop. The class header still correctly says Start launches three coroutines. The comment above the final door tweens says the scene switch follows one second later, and it still does, through SwitchToIndoor.

The scene test reaches the component with Scene<AirportOutdoor>("AirportOutdoor"). That still works because no public surface changes. The new fields are private serialized fields and the new methods are private. The normal run is identical apart from the tween ids.

A test should pin down four things. A click before skipDelay leaves the cutscene running. A click after it requests the indoor scene exactly once and leaves none of this component's tweens playing. With skippable off, clicks are ignored all the way to the natural 11.8-second switch. A click during the last wait does not produce a second switch. If the test can count tweens by id, then DOTween.Kill(this) returning zero right after a skip is a direct check that every tween was tagged.

@@ -49,26 +49,71 @@
     /// Cutscene sets it false.
     /// </summary>
     bool movingCar;
+    /// <summary>
+    /// When true, a click or tap once skipDelay seconds have passed ends the cutscene at once and
+    /// loads the indoor scene.
+    /// </summary>
+    [SerializeField]
+    private bool skippable = true;
+    [SerializeField]
+    private float skipDelay = 1f;
+    /// <summary>
+    /// Set as soon as the switch to the indoor scene is requested, so it is requested only once.
+    /// </summary>
+    bool switchingScene;
 
     WaitForSeconds wait02sec= new WaitForSeconds(.2f), wait05sec = new WaitForSeconds(.5f), wait2sec = new WaitForSeconds(2f);
     void Start ()
     {
-        mainCamera.DOOrthoSize(4.35f,5,5);
+        mainCamera.DOOrthoSize(4.35f,5,5).SetId(this);
         movingCar = true;
         StartCoroutine(CarShakerAndWheelsRotate());
         StartCoroutine(InCarMovroutine());
         StartCoroutine(Cutscene());
     }
 
+    void Update()
+    {
+        if (!skippable || switchingScene || Time.timeSinceLevelLoad < skipDelay)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            SkipCutscene();
+    }
+
+    /// <summary>
+    /// Ends the cutscene early: stops the coroutines, kills every tween tagged with this
+    /// component without completing it, so no OnComplete fires, silences the looping car sound
+    /// and loads the indoor scene.
+    /// </summary>
+    void SkipCutscene()
+    {
+        StopAllCoroutines();
+        movingCar = false;
+        DOTween.Kill(this);
+        AudioController.StopSound("Car_move", StreamGroup.FX);
+        SwitchToIndoor();
+    }
+
+    /// <summary>
+    /// The single place that leaves this scene, used both by the end of Cutscene and by a skip.
+    /// </summary>
+    void SwitchToIndoor()
+    {
+        if (switchingScene)
+            return;
+        switchingScene = true;
+        SceneLoader.SwitchToScene(Scenes.s11AirportIndorPart1Entry);
+    }
+
     IEnumerator Cutscene()
     {
         AudioController.PlaySound("Car_move", StreamGroup.FX, -1, true);
         // The car tween lasts 4.2 s, matching the 2 + 2 + 0.2 s of waits before movingCar is
         // cleared, so the wheels and the in-car pinning stop as the car arrives.
-        car.DOMoveX(1.5f, 4.2f);
+        car.DOMoveX(1.5f, 4.2f).SetId(this);
         yield return wait2sec;
-        mainCamera.DOOrthoSize(2.6f, 3, 3, 5).SetEase(Ease.Linear);
-        mainCamera.transform.DOMove(new Vector3(3.6f,-.4f,-10), 5f).SetEase(Ease.Linear);
+        mainCamera.DOOrthoSize(2.6f, 3, 3, 5).SetEase(Ease.Linear).SetId(this);
+        mainCamera.transform.DOMove(new Vector3(3.6f,-.4f,-10), 5f).SetEase(Ease.Linear).SetId(this);
         yield return wait2sec;
 
         AudioController.PlaySound("Airport_back", StreamGroup.FX, 1, false);
@@ -83,57 +128,57 @@
         // at least seven entries.
         fatherAnimator.Play("Papa_idle_4emodan");
         fatherAnimator.SetBool("WalkBool", true);
-        fatherAnimator.transform.DOMove(point[0].position,2f).SetEase(Ease.Linear).OnComplete(() => fatherAnimator.SetBool("WalkBool", false));
+        fatherAnimator.transform.DOMove(point[0].position,2f).SetEase(Ease.Linear).OnComplete(() => fatherAnimator.SetBool("WalkBool", false)).SetId(this);
 
         genaAnimator.Play("0_idle_4umodan");
         genaAnimator.SetBool("WalkBool", true);
-        genaAnimator.transform.DOMove(point[1].position, 2f).SetEase(Ease.Linear).OnComplete(() => genaAnimator.SetBool("WalkBool", false));
+        genaAnimator.transform.DOMove(point[1].position, 2f).SetEase(Ease.Linear).OnComplete(() => genaAnimator.SetBool("WalkBool", false)).SetId(this);
         yield return wait02sec;
 
         rozaAnimator.Play("Roza_idle_portf");
         rozaAnimator.SetBool("WalkBool", true);
         // A zero-duration rotation flips Roza 180 degrees about Y at once, before her walk starts.
-        rozaAnimator.transform.DORotate(Vector3.up * 180, 0);
-        rozaAnimator.transform.DOMove(point[2].position, 2f).SetEase(Ease.Linear).OnComplete(() => rozaAnimator.SetBool("WalkBool", false));
+        rozaAnimator.transform.DORotate(Vector3.up * 180, 0).SetId(this);
+        rozaAnimator.transform.DOMove(point[2].position, 2f).SetEase(Ease.Linear).OnComplete(() => rozaAnimator.SetBool("WalkBool", false)).SetId(this);
         motherAnimator.Play("mama_idle_4umodan");
         motherAnimator.SetBool("WalkBool", true);
-        motherAnimator.transform.DOMove(point[3].position, 2f).SetEase(Ease.Linear).OnComplete(() => motherAnimator.SetBool("WalkBool", false));
+        motherAnimator.transform.DOMove(point[3].position, 2f).SetEase(Ease.Linear).OnComplete(() => motherAnimator.SetBool("WalkBool", false)).SetId(this);
         yield return wait02sec;
 
         lizaAnimator.SetBool("WalkBool", true);
-        lizaAnimator.transform.DOMove(point[4].position, 2f).SetEase(Ease.Linear).OnComplete(() => lizaAnimator.SetBool("WalkBool", false));
+        lizaAnimator.transform.DOMove(point[4].position, 2f).SetEase(Ease.Linear).OnComplete(() => lizaAnimator.SetBool("WalkBool", false)).SetId(this);
         carDetails[1].GetComponent<SpriteRenderer>().sortingOrder = 27;
 
         malyshAnimator.SetBool("WalkBool", true);
-        malyshAnimator.transform.DOMove(point[5].position, 3f).SetEase(Ease.Linear).OnComplete(()=>  malyshAnimator.SetBool("WalkBool", false));
+        malyshAnimator.transform.DOMove(point[5].position, 3f).SetEase(Ease.Linear).OnComplete(()=>  malyshAnimator.SetBool("WalkBool", false)).SetId(this);
         yield return wait02sec;
 
        
         druzhokAnimator.Play("Idle_sumka_");
         druzhokAnimator.SetBool("WalkBool", true);
         carDetails[0].GetComponent<SpriteRenderer>().sortingOrder = 27;
-        druzhokAnimator.transform.DOMove(point[6].position, 2f).SetEase(Ease.Linear).OnComplete(()=>  druzhokAnimator.SetBool("WalkBool", false));
+        druzhokAnimator.transform.DOMove(point[6].position, 2f).SetEase(Ease.Linear).OnComplete(()=>  druzhokAnimator.SetBool("WalkBool", false)).SetId(this);
 
         // Three seconds covers Malysh's 3 s walk, which began 0.2 s earlier, so every walk has
         // ended before the group moves on.
         yield return new WaitForSeconds(3);
 
         // The doors slide apart in local X over 1 s while the whole family starts walking again.
-        doors[0].DOLocalMoveX(-1.427f, 1f);
-        doors[1].DOLocalMoveX(1.393f, 1f);
+        doors[0].DOLocalMoveX(-1.427f, 1f).SetId(this);
+        doors[1].DOLocalMoveX(1.393f, 1f).SetId(this);
 
         AllFamilyMoveAnimation(true);
         // The holder runs familyPath 0, 1, 2 while shrinking to 0.12 and then 0.11 scale; each
         // wait equals the tween before it (2 s, 0.5 s), so the segments chain without overlap.
-        familyHolder.DOMove(familyPath[0].position, 2f).SetEase(Ease.Linear);
-        familyHolder.DOScale(Vector3.one * .12f, 2f).SetEase(Ease.Linear);
+        familyHolder.DOMove(familyPath[0].position, 2f).SetEase(Ease.Linear).SetId(this);
+        familyHolder.DOScale(Vector3.one * .12f, 2f).SetEase(Ease.Linear).SetId(this);
         yield return wait2sec;
 
-        familyHolder.DOMove(familyPath[1].position, .5f).SetEase(Ease.Linear);
-        familyHolder.DOScale(Vector3.one * .11f, .5f).SetEase(Ease.Linear);
+        familyHolder.DOMove(familyPath[1].position, .5f).SetEase(Ease.Linear).SetId(this);
+        familyHolder.DOScale(Vector3.one * .11f, .5f).SetEase(Ease.Linear).SetId(this);
         yield return wait05sec;
 
-        familyHolder.DOMove(familyPath[2].position, 3f).SetEase(Ease.Linear);
+        familyHolder.DOMove(familyPath[2].position, 3f).SetEase(Ease.Linear).SetId(this);
 
 
         // The new sorting orders put the doors at 25, below the background at 26 and the sun at
@@ -145,11 +190,11 @@
 
         // The doors slide back toward each other over 1.5 s, and the scene switch follows 1 s
         // later.
-        doors[0].DOLocalMoveX(-0.456f, 1.5f);
-        doors[1].DOLocalMoveX(0.543f, 1.5f);
+        doors[0].DOLocalMoveX(-0.456f, 1.5f).SetId(this);
+        doors[1].DOLocalMoveX(0.543f, 1.5f).SetId(this);
 
         yield return new WaitForSeconds(1);
-        SceneLoader.SwitchToScene(Scenes.s11AirportIndorPart1Entry);
+        SwitchToIndoor();
     }
 
     void AllFamilyMoveAnimation(bool move)
@@ -183,22 +228,24 @@
         Vector3 rotateValue = Vector3.back*180;
 
         // The body shake runs for a fixed 5 s whatever the state of movingCar.
-        carDetails[4].DOShakePosition(5f, Vector3.up * .05f, 45, 75).SetEase(Ease.Linear);
+        carDetails[4].DOShakePosition(5f, Vector3.up * .05f, 45, 75).SetEase(Ease.Linear).SetId(this);
         while (movingCar)
         {
-            carDetails[2].DORotate(rotateValue, .5f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
-            carDetails[3].DORotate(rotateValue, .5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+            carDetails[2].DORotate(rotateValue, .5f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetId(this);
+            carDetails[3].DORotate(rotateValue, .5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetId(this);
 
             yield return wait05sec;
         }
     }
 
     /// <summary>
-    /// Stops the cutscene coroutines when this object is destroyed.
+    /// Stops the cutscene coroutines and kills the tweens this component started when this object
+    /// is destroyed.
     /// </summary>
     private void OnDestroy()
     {
         StopAllCoroutines();
+        DOTween.Kill(this);
     }
 
 }
